Saving a recharge bill reports only one problem at a time. If the recharge time, branch and member are all missing, the user gets three warnings over three attempts, and incomplete commission rows are reached only once the header is clean. One save attempt should show everything that is wrong in a single warning, with every offending field and commission cell marked and marks cleared from anything since corrected. Rows failing the same check need only one line in the warning. A bill already paid cannot be modified, so report that alone, ahead of everything else. Keep the existing rules and message texts.

ValidateData is written as a chain of early exits. Each check clears the column error, tests a condition, and on failure assigns ExceptionMessage, marks the column, opens a message box and returns false. The user therefore learns about exactly one problem per attempt, however many the bill has.

Take a new bill with a number that is free, but with BillDate, BranchID and CustomerID all null and RechargeAmount 100. Today the first attempt warns about 【充值时间】 and stops. After that is filled in, the second attempt warns about 【充值门店】, and the third about 【会员】. With the new code the first attempt marks all three columns and shows one box with those three messages on separate lines, plus 【实际售价】 if Amount is null and the card message if CustomerCardID is null too.

The early exits also leave stale marks. Suppose an attempt fails on the branch, and the user then picks a branch but empties the date. The next attempt returns at the date check, before it reaches the call that clears BranchNameColumn, so the branch still carries an error that no longer applies. Running every check each time solves this as well, because each check either sets or clears its own column.

The obvious small step would be to delete the return statements and let the method fall through, but that is wrong here. The clearing calls pass ExceptionMessage, and that works only because the variable is still empty whenever a check is reached. Without the returns, a failed date check would leave its text in the variable and the branch column would then be marked with the date message, even with a valid branch. The shared variable has to go.

I replace it with a small helper, CheckColumn, which takes the row, the column, whether the check failed, the message and the list being collected. It writes the message or an empty error to the column in one call, so clearing can no longer be separated from setting. Taking a plain DataRow and DataColumn lets the same helper serve the header row and the commission rows.

The paid check needs its own decision. It currently sits after the amount check, so a bill with PaidAmount 200 and no branch first asks for the branch, and only after that is supplied says the bill cannot be modified. Listing both together would still invite the user to fix something that cannot be saved. I move the paid check to the front and let it end validation by itself. Its condition is the same: null and zero pass, and anything else, a negative value included, blocks.

This also gives a sensible outer structure. The method already has an if that returns and an else that holds all the remaining checks, with the missing number as the condition. A missing number must no longer hide the rest, whereas a paid bill should, so the paid test takes over that role and the number check moves inside with the others.

The bill number has two checks on the same column, and the second must not wipe out the first. I keep the result of the null test in IsNumberMissing and run the duplicate lookup only when a number is present. That guard is needed for another reason: the lookup condition and its argument read HeaderRow.SalesPackageBillNumber, which a typed row normally refuses to return when it is null. The rule for when to look up, an added row or a modified row whose number differs from the original version, stays as it is.

The commission rows have the same trap. Today CommissionTypeCode is compared only after the null check has passed, because a null type returns first. Once checking continues, a row without a type would reach that comparison and probably throw a StrongTypingException. I read the code into a local that is null when the column is null, so such a row is reported for its missing type and is asked for neither Fixed nor Percent.

Folding the type test into the condition for Fixed and Percent brings one more benefit. Currently FixedColumn is touched only while the type is BySalesAmount, so a row marked for a missing fixed amount keeps that mark after the user switches it to BySalesPercent. With the type as part of the failure condition, both columns are evaluated on every pass and the one that is not required is cleared.

Several commission rows can fail the same way, and their texts are identical. With two rows lacking an employee and one of them also lacking a type, the present code reports the first gap it meets and stops. The new code marks all three cells but shows two lines, since the helper skips a text already collected. I considered adding row numbers to the messages, but the marked cells already identify the rows, and numbering would change texts that should stay as they are. Deleted rows are still skipped before any column is read.

The warning joins the messages with line breaks and uses the same XtraMessageBox call, with the form's title, an OK button and the warning icon. A bill with a single problem therefore shows exactly the text it shows today. Each line keeps its 验证不通过 prefix; that is slightly repetitive in a long list, but the column errors use the same strings and I prefer one wording for both.

The method still returns true only when nothing failed, so whatever calls it, probably the base form ahead of saving, needs no adjustment. The list form opens this form with either a new or an existing bill through the three-argument constructor, and that is unaffected. One cost does change: the duplicate number lookup runs on every attempt with a new or changed number, as it does now, but it is skipped for a paid bill.

A test should pin down the column errors as well as the return value: several header gaps marked after one call, a corrected column cleared while another still fails, a paid bill marked only on PaidAmountColumn, and a commission row without a type that does not throw. The card condition deserves a case too, since RechargeAmount -50 with a null Bonus must still pass without a card. The message box is modal, so such a test has to dismiss it or the collected checks would need to be reached another way; I leave that to whoever writes the test.

@@ -3,12 +3,14 @@
  * SalesPackageCommission child rows, all inside the dataset owned by _SalesPackageBillMode. The
  * three-argument constructor calls LoadData, which creates or fetches that row and binds the
  * editors and the commission grid to it. The DocForm hooks overridden here then check the row
- * (ValidateData), write it back (Save), open a fresh form (New) and detect unsaved edits
+ * (ValidateData, which lists every failed check in one warning), write it back (Save), open a
+ * fresh form (New) and detect unsaved edits
  * (IsDataChanged). A successful first save goes straight into Pay, which opens a collection or
  * refund dialog and then reloads the bill. Paying and printing both refuse to run while edits are
  * unsaved, so they always work from stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -121,14 +123,14 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: each one sets a column error,
-        /// shows one warning and returns false. Every path that assigns a message returns at once,
-        /// so ExceptionMessage is still empty each time SetColumnError is called just before a
-        /// check. That empty call clears any error left on that column by an earlier attempt.
+        /// Runs every check in a fixed order and collects the failures, so one attempt marks all
+        /// offending columns and shows a single warning listing them. Each check also clears its
+        /// column when it passes, which removes errors left by an earlier attempt. Only a bill that
+        /// is already paid stops validation early, because no correction could make it valid.
         /// </summary>
         protected override bool ValidateData()
         {
-            String ExceptionMessage = "";
+            List<String> Problems = new List<String>();
 
             // Pushes any value still held in an editor into the header row before the row is
             // inspected.
@@ -137,128 +139,66 @@
             SalesPackageBillDataSet.SalesPackageBillDataTable tbl = _SalesPackageBillMode.SalesPackageBillDS.SalesPackageBill;
             SalesPackageBillDataSet.SalesPackageBillRow HeaderRow = _SalesPackageBillMode.HeaderRow;
 
-            HeaderRow.SetColumnError(tbl.SalesPackageBillNumberColumn, ExceptionMessage);
-            if (HeaderRow.IsSalesPackageBillNumberNull())
-            {
-                ExceptionMessage = "验证不通过：要求输入【充值编号】。";
-                HeaderRow.SetColumnError(tbl.SalesPackageBillNumberColumn, ExceptionMessage);
-                XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // A null PaidAmount passes, as does zero; any other value, including a negative one,
+            // blocks the save and is reported alone.
+            Boolean IsPaid = !HeaderRow.IsPaidAmountNull() && HeaderRow.PaidAmount != 0;
+            CheckColumn(HeaderRow, tbl.PaidAmountColumn, IsPaid,
+                "验证不通过：该单已经付款不能修改。", Problems);
+            if (IsPaid)
+            {
+                ShowProblems(Problems);
                 return false;
             }
             else
             {
-                HeaderRow.SetColumnError(tbl.SalesPackageBillNumberColumn, ExceptionMessage);
+                Boolean IsNumberMissing = HeaderRow.IsSalesPackageBillNumberNull();
+                CheckColumn(HeaderRow, tbl.SalesPackageBillNumberColumn, IsNumberMissing,
+                    "验证不通过：要求输入【充值编号】。", Problems);
 
                 // The number lookup runs only for a new row or when the number differs from its
                 // original version. For example, re-saving bill number R001 unchanged skips the
                 // lookup, so the bill is not reported as a duplicate of itself.
-                if (HeaderRow.RowState == DataRowState.Added
+                if (!IsNumberMissing
+                    && (HeaderRow.RowState == DataRowState.Added
                     || (HeaderRow.RowState == DataRowState.Modified //修改
-                    && HeaderRow["SalesPackageBillNumber", DataRowVersion.Original].ToString() != HeaderRow.SalesPackageBillNumber))
-                {
-                    if (SalesPackageBillMode.ExistSalesPackageBillNumber(HeaderRow.SalesPackageBillNumber))
-                    {
-                        ExceptionMessage = "验证不通过：【充值编号】已经存在，请先修改在保存。";
-                        HeaderRow.SetColumnError(tbl.SalesPackageBillNumberColumn, ExceptionMessage);
-                        XtraMessageBox.Show(ExceptionMessage
-                            , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-
-
-                HeaderRow.SetColumnError(tbl.BillDateColumn, ExceptionMessage);
-                if (HeaderRow.IsBillDateNull())
-                {
-                    ExceptionMessage = "验证不通过：要求选择【充值时间】。";
-                    HeaderRow.SetColumnError(tbl.BillDateColumn, ExceptionMessage);
-                    XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                HeaderRow.SetColumnError(tbl.BranchNameColumn, ExceptionMessage);
-                if (HeaderRow.IsBranchIDNull())
-                {
-                    ExceptionMessage = "验证不通过：要求选择【充值门店】。";
-                    HeaderRow.SetColumnError(tbl.BranchNameColumn, ExceptionMessage);
-                    XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
+                    && HeaderRow["SalesPackageBillNumber", DataRowVersion.Original].ToString() != HeaderRow.SalesPackageBillNumber)))
+                {
+                    CheckColumn(HeaderRow, tbl.SalesPackageBillNumberColumn,
+                        SalesPackageBillMode.ExistSalesPackageBillNumber(HeaderRow.SalesPackageBillNumber),
+                        "验证不通过：【充值编号】已经存在，请先修改在保存。", Problems);
+                }
+
+                CheckColumn(HeaderRow, tbl.BillDateColumn, HeaderRow.IsBillDateNull(),
+                    "验证不通过：要求选择【充值时间】。", Problems);
+
+                CheckColumn(HeaderRow, tbl.BranchNameColumn, HeaderRow.IsBranchIDNull(),
+                    "验证不通过：要求选择【充值门店】。", Problems);
 
                 // Fails only when both amounts are null or zero. RechargeAmount 0 with Bonus 50
                 // passes, and so does RechargeAmount 100 with Bonus null.
-                HeaderRow.SetColumnError(tbl.RechargeAmountColumn, ExceptionMessage);
-                if ((HeaderRow.IsRechargeAmountNull() || HeaderRow.RechargeAmount == 0)
-                    && (HeaderRow.IsBonusNull() || HeaderRow.Bonus == 0))
-                {
-                    ExceptionMessage = "验证不通过：【充值金额】和【赠送金额】不能同时为空。";
-                    HeaderRow.SetColumnError(tbl.RechargeAmountColumn, ExceptionMessage);
-                    XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                HeaderRow.SetColumnError(tbl.CustomerNameColumn, ExceptionMessage);
-                if (HeaderRow.IsCustomerIDNull())
-                {
-                    ExceptionMessage = "验证不通过：要求选择【会员】。";
-                    HeaderRow.SetColumnError(tbl.CustomerNameColumn, ExceptionMessage);
-                    XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                HeaderRow.SetColumnError(tbl.AmountColumn, ExceptionMessage);
-                if (HeaderRow.IsAmountNull())
-                {
-                    ExceptionMessage = "验证不通过：要求输入【【实际售价】。";
-                    HeaderRow.SetColumnError(tbl.AmountColumn, ExceptionMessage);
-                    XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                HeaderRow.SetColumnError(tbl.PaidAmountColumn, ExceptionMessage);
-                // A null PaidAmount passes, as does zero; any other value, including a negative
-                // one, blocks the save.
-                if (!HeaderRow.IsPaidAmountNull())
-                {
-                    if (HeaderRow.PaidAmount != 0)
-                    {
-                        ExceptionMessage = "验证不通过：该单已经付款不能修改。";
-                        HeaderRow.SetColumnError(tbl.PaidAmountColumn, ExceptionMessage);
-                        XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-
-                HeaderRow.SetColumnError(tbl.CustomerCardIDColumn, ExceptionMessage);
+                CheckColumn(HeaderRow, tbl.RechargeAmountColumn,
+                    (HeaderRow.IsRechargeAmountNull() || HeaderRow.RechargeAmount == 0)
+                    && (HeaderRow.IsBonusNull() || HeaderRow.Bonus == 0),
+                    "验证不通过：【充值金额】和【赠送金额】不能同时为空。", Problems);
+
+                CheckColumn(HeaderRow, tbl.CustomerNameColumn, HeaderRow.IsCustomerIDNull(),
+                    "验证不通过：要求选择【会员】。", Problems);
+
+                CheckColumn(HeaderRow, tbl.AmountColumn, HeaderRow.IsAmountNull(),
+                    "验证不通过：要求输入【【实际售价】。", Problems);
+
                 // A card is required only when at least one amount is positive. A negative
                 // RechargeAmount with a null Bonus can therefore be saved without a card.
-                if (!HeaderRow.IsRechargeAmountNull() || !HeaderRow.IsBonusNull())
-                {
-                    if ((!HeaderRow.IsRechargeAmountNull() && HeaderRow.RechargeAmount > 0)
-                        || (!HeaderRow.IsBonusNull() && HeaderRow.Bonus > 0))
-                    {
-                        if (HeaderRow.IsCustomerCardIDNull())
-                        {
-                            ExceptionMessage = "验证不通过：请选择会员卡。";
-                            HeaderRow.SetColumnError(tbl.CustomerCardIDColumn, ExceptionMessage);
-                            XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                }
+                CheckColumn(HeaderRow, tbl.CustomerCardIDColumn,
+                    ((!HeaderRow.IsRechargeAmountNull() && HeaderRow.RechargeAmount > 0)
+                    || (!HeaderRow.IsBonusNull() && HeaderRow.Bonus > 0))
+                    && HeaderRow.IsCustomerCardIDNull(),
+                    "验证不通过：请选择会员卡。", Problems);
 
 
                 SalesPackageBillDataSet.SalesPackageCommissionDataTable tblSC = _SalesPackageBillMode.SalesPackageBillDS.SalesPackageCommission;
-                // Each child row is checked in table order, and the first row missing a value
-                // stops validation.
+                // Every child row is checked in table order. Rows that fail the same check share
+                // one line in the warning, while each failing cell gets its own column error.
                 foreach (SalesPackageBillDataSet.SalesPackageCommissionRow SalesPackageCommissionRow
                     in tblSC)
                 {
@@ -266,78 +206,64 @@
                     // throws.
                     if (SalesPackageCommissionRow.RowState != DataRowState.Deleted)
                     {
-                        SalesPackageCommissionRow.SetColumnError(tblSC.CommissionTypeCodeColumn, ExceptionMessage);
-                        if (SalesPackageCommissionRow.IsCommissionTypeCodeNull())
-                        {
-                            ExceptionMessage = "验证不通过：要求选择【提成方式】。";
-                            SalesPackageCommissionRow.SetColumnError(tblSC.CommissionTypeCodeColumn, ExceptionMessage);
-                            XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                            return false;
-                        }
-
-                        SalesPackageCommissionRow.SetColumnError(tblSC.EmployeeIDColumn, ExceptionMessage);
-                        if (SalesPackageCommissionRow.IsEmployeeIDNull())
-                        {
-                            ExceptionMessage = "验证不通过：要求选择【员工】。";
-                            SalesPackageCommissionRow.SetColumnError(tblSC.EmployeeIDColumn, ExceptionMessage);
-                            XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                            return false;
-                        }
-
-                        SalesPackageCommissionRow.SetColumnError(tblSC.SalesPercentColumn, ExceptionMessage);
-                        if (SalesPackageCommissionRow.IsSalesPercentNull())
-                        {
-                            ExceptionMessage = "验证不通过：要求输入【业绩百分比】。";
-                            SalesPackageCommissionRow.SetColumnError(tblSC.SalesPercentColumn, ExceptionMessage);
-                            XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                            return false;
-                        }
-
-                        SalesPackageCommissionRow.SetColumnError(tblSC.SalesAmountColumn, ExceptionMessage);
-                        if (SalesPackageCommissionRow.IsSalesAmountNull())
-                        {
-                            ExceptionMessage = "验证不通过：要求输入【业绩金额】。";
-                            SalesPackageCommissionRow.SetColumnError(tblSC.SalesAmountColumn, ExceptionMessage);
-                            XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                            return false;
-                        }
+                        CheckColumn(SalesPackageCommissionRow, tblSC.CommissionTypeCodeColumn,
+                            SalesPackageCommissionRow.IsCommissionTypeCodeNull(), "验证不通过：要求选择【提成方式】。", Problems);
+                        CheckColumn(SalesPackageCommissionRow, tblSC.EmployeeIDColumn,
+                            SalesPackageCommissionRow.IsEmployeeIDNull(), "验证不通过：要求选择【员工】。", Problems);
+                        CheckColumn(SalesPackageCommissionRow, tblSC.SalesPercentColumn,
+                            SalesPackageCommissionRow.IsSalesPercentNull(), "验证不通过：要求输入【业绩百分比】。", Problems);
+                        CheckColumn(SalesPackageCommissionRow, tblSC.SalesAmountColumn,
+                            SalesPackageCommissionRow.IsSalesAmountNull(), "验证不通过：要求输入【业绩金额】。", Problems);
 
                         // Which extra field is required depends on the type code: BySalesAmount
                         // needs Fixed and BySalesPercent needs Percent. Any other code needs
                         // neither.
-                        if (SalesPackageCommissionRow.CommissionTypeCode == CommissionTypeCode.BySalesAmount.ToString())
-                        {
-                            SalesPackageCommissionRow.SetColumnError(tblSC.FixedColumn, ExceptionMessage);
-                            if (SalesPackageCommissionRow.IsFixedNull())
-                            {
-                                ExceptionMessage = "验证不通过：要求输入【提成固定金额】。";
-                                SalesPackageCommissionRow.SetColumnError(tblSC.FixedColumn, ExceptionMessage);
-                                XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                                return false;
-                            }
-                        }
-                        else if (SalesPackageCommissionRow.CommissionTypeCode == CommissionTypeCode.BySalesPercent.ToString())
-                        {
-                            SalesPackageCommissionRow.SetColumnError(tblSC.PercentColumn, ExceptionMessage);
-                            if (SalesPackageCommissionRow.IsPercentNull())
-                            {
-                                ExceptionMessage = "验证不通过：要求输入【提成百分比】。";
-                                SalesPackageCommissionRow.SetColumnError(tblSC.PercentColumn, ExceptionMessage);
-                                XtraMessageBox.Show(ExceptionMessage, this.Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                                return false;
-                            }
-                        }
+                        // A row without a code needs neither as well; the null test comes first
+                        // because the typed property cannot be read while the column is null.
+                        String TypeCode = SalesPackageCommissionRow.IsCommissionTypeCodeNull()
+                            ? null : SalesPackageCommissionRow.CommissionTypeCode;
+                        CheckColumn(SalesPackageCommissionRow, tblSC.FixedColumn,
+                            TypeCode == CommissionTypeCode.BySalesAmount.ToString()
+                            && SalesPackageCommissionRow.IsFixedNull(),
+                            "验证不通过：要求输入【提成固定金额】。", Problems);
+                        CheckColumn(SalesPackageCommissionRow, tblSC.PercentColumn,
+                            TypeCode == CommissionTypeCode.BySalesPercent.ToString()
+                            && SalesPackageCommissionRow.IsPercentNull(),
+                            "验证不通过：要求输入【提成百分比】。", Problems);
                     }
                 }
 
+                if (Problems.Count > 0)
+                {
+                    ShowProblems(Problems);
+                    return false;
+                }
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets the column error when the check failed and clears it otherwise. A text that is
+        /// already in Problems is not added again, so several rows can share one line.
+        /// </summary>
+        private static void CheckColumn(DataRow Row, DataColumn Column, Boolean Failed,
+            String ExceptionMessage, List<String> Problems)
+        {
+            Row.SetColumnError(Column, Failed ? ExceptionMessage : "");
+            if (Failed && !Problems.Contains(ExceptionMessage))
+            {
+                Problems.Add(ExceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one warning, one message per line.
+        /// </summary>
+        private void ShowProblems(List<String> Problems)
+        {
+            XtraMessageBox.Show(String.Join(Environment.NewLine, Problems.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
